The test reset of the game's static state only half works. Static fields marked readonly are never captured, so a readonly list, dictionary or array that one test fills or edits stays that way for every later test. Sets, queues, stacks and linked lists held in ordinary static fields are not copied, so their changes leak too. Dictionaries are rebuilt without the comparer they were made with, such as a case-insensitive one. Each boot should give the static collections exactly the contents, order and comparers a fresh start of the program has.

The reset keeps a snapshot of every static field in the game assembly, taken the first time the game boots, and writes copies of those values back before each later boot. Two filters make that snapshot weaker than the summary on `RestoreStatics` claims. The field filter `!f.IsLiteral && !f.IsInitOnly` drops every readonly field. The copy step only duplicates arrays and generic types that implement the non-generic `IList` or `IDictionary`. Everything else is stored by reference, and "restoring" it just puts the same, possibly changed, object back.

The readonly case is the one most likely to bite. Game code often declares registries as `static readonly List<...>` or `static readonly Dictionary<...>` and fills or clears them at run time. Those fields are never looked at, so a list that starts as {1, 2} and gets a 3 added during one test is still {1, 2, 3} when the next test boots. The ordinary-field case has the same hole for `HashSet<T>`, `SortedSet<T>`, `Queue<T>`, `Stack<T>` and `LinkedList<T>`. None of them implements `IList` or `IDictionary`, so `Copy` hands the live object back unchanged and `SetValue` restores the mutated instance.

I cannot assign a readonly static field. Reflection on static initonly fields is refused on current runtimes, and the object identity matters anyway because game code may have cached the reference. So for readonly fields I refill the existing object from the snapshot instead of replacing it. An array gets `Array.Copy` over its whole length; the field is readonly, so the array in it is still the one of that length. A dictionary is cleared and its entries re-added. A list is cleared and its items re-added. A `HashSet` or `SortedSet` is cleared through its `Clear` and refilled through its `Add`, both found by reflection because there is no non-generic set interface. Only objects that can really take that treatment get snapshotted. `RefillsInPlace` excludes read-only dictionaries and fixed-size or read-only lists such as a `ReadOnlyCollection`, whose `Clear` would throw. Readonly fields holding anything else are still skipped, as today.

For copying, I widen the recognised collection types in one place, `IsCollection`. It accepts anything `Copy` already handled, generic types that implement `IList` or `IDictionary`, and it adds the two set types, queues, stacks and linked lists. Each of these has a constructor taking the old collection. Non-generic collections such as `ArrayList` still fall through unchanged, as they do now. I considered matching any generic `ICollection`. That would sweep in types with no copy constructor and make `Activator.CreateInstance` throw during the snapshot, so I name the types instead.

Two of the copies need care. A `Stack<T>` enumerates from the top, and the constructor pushes in enumeration order, so a single copy reverses it. A stack with 3 on top of 2 on top of 1 would come back with 1 on top. Copying twice restores the original order without any extra library. Keyed collections lose their comparer when rebuilt from contents alone. A `Dictionary<string, int>` made with `StringComparer.OrdinalIgnoreCase` holding "Key" answers a lookup of "key" today only until the first reset; after that the copy uses the default comparer and the lookup fails. Reading the public `Comparer` property and passing it to the two-argument constructor keeps it. `Dictionary`, `HashSet`, `SortedDictionary`, `SortedList` and `SortedSet` all have such a constructor. Lists, queues, stacks and linked lists have no `Comparer` property and get the one-argument constructor as before.

For the `Activator` call with a dictionary and a comparer, the binder has both an `IDictionary<K,V>` and an `IEnumerable<KeyValuePair<K,V>>` overload to choose from. It picks the more specific dictionary overload. That is the same choice the present one-argument call already relies on.

Reading readonly fields during the snapshot now runs type initialisers of classes whose statics are all readonly. Before, those types were never touched at that point. This is probably harmless, because the snapshot already touches every other type's statics the same way. The random-stream reset after the loop stays as it is.

Inside the snapshot loop the field's value gets its own name, `current`, though the two loops are sibling scopes, so reusing `value` would not clash with the deconstructed `value` of the restore loop. The restore loop now branches on `IsInitOnly`. Only readonly entries can be in the list via `RefillsInPlace`, so every readonly entry it meets is refillable.

A test should pin down a few things. A readonly static list in the game changed in one boot has its starting contents again after the next `TestGame.Boot`. A static stack keeps its top item across resets. A case-insensitive static dictionary still finds keys regardless of case after a reset. The callers' use of `Boot`, `BootWith`, `Frames` and `Type` needs no change, because only the reset between boots becomes stricter.

@@ -24,7 +24,8 @@
 
 	static List<(FieldInfo field, object value)> initialStatics;
 
-	/// <summary>The game's static fields as a new start of the program has them, so no test sees another's.</summary>
+	/// <summary>The game's static fields as a new start of the program has them, so no test sees another's.
+	/// Collections in readonly fields cannot be replaced, so their starting contents are filled back into them.</summary>
 	static void RestoreStatics()
 	{
 		if (initialStatics == null)
@@ -33,21 +34,85 @@
 			foreach (Type t in typeof(Control).Assembly.GetTypes())
 				if (!t.ContainsGenericParameters && !t.IsDefined(typeof(CompilerGeneratedAttribute)))
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly)
-							initialStatics.Add((f, Copy(f.GetValue(null))));
+					{
+						if (f.IsLiteral)
+							continue;
+						object current = f.GetValue(null);
+						// a readonly field keeps its object for good, but a collection in it can be filled back
+						if (!f.IsInitOnly || RefillsInPlace(current))
+							initialStatics.Add((f, Copy(current)));
+					}
 		}
 		foreach (var (field, value) in initialStatics)
-			field.SetValue(null, Copy(value));
+			if (field.IsInitOnly)
+				Refill(field.GetValue(null), value);
+			else
+				field.SetValue(null, Copy(value));
 		// the cosmetic random stream starts afresh too
 		typeof(GRND).GetField("generator", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(1));
 	}
 
-	static object Copy(object value) => value switch
+	static object Copy(object value)
 	{
-		Array a => a.Clone(),
-		IList or IDictionary when value.GetType().IsGenericType => Activator.CreateInstance(value.GetType(), value),
-		_ => value,
+		if (value is Array a)
+			return a.Clone();
+		if (value == null || !IsCollection(value.GetType()))
+			return value;
+		Type type = value.GetType();
+		// a stack enumerates from the top and a new one pushes in that order, so copy it twice to keep the order
+		if (type.GetGenericTypeDefinition() == typeof(Stack<>))
+			return Activator.CreateInstance(type, Activator.CreateInstance(type, value));
+		// keyed collections keep the comparer they were made with, such as one that ignores case
+		object comparer = type.GetProperty("Comparer")?.GetValue(value);
+		return comparer == null ? Activator.CreateInstance(type, value) : Activator.CreateInstance(type, value, comparer);
+	}
+
+	/// <summary>Generic collections a copy constructor can duplicate: lists, dictionaries, sets, queues, stacks and linked lists.</summary>
+	static bool IsCollection(Type type)
+	{
+		if (!type.IsGenericType)
+			return false;
+		Type definition = type.GetGenericTypeDefinition();
+		return typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type)
+			|| definition == typeof(HashSet<>) || definition == typeof(SortedSet<>)
+			|| definition == typeof(Queue<>) || definition == typeof(Stack<>) || definition == typeof(LinkedList<>);
+	}
+
+	static bool RefillsInPlace(object value) => value switch
+	{
+		Array => true,
+		IDictionary d => !d.IsReadOnly && IsCollection(value.GetType()),
+		IList l => !l.IsReadOnly && !l.IsFixedSize && IsCollection(value.GetType()),
+		_ => value?.GetType() is { IsGenericType: true } type
+			&& (type.GetGenericTypeDefinition() == typeof(HashSet<>) || type.GetGenericTypeDefinition() == typeof(SortedSet<>)),
 	};
+
+	/// <summary>Puts a snapshot's contents back into the collection a readonly field holds.</summary>
+	static void Refill(object target, object snapshot)
+	{
+		switch (target)
+		{
+			case Array array:
+				Array.Copy((Array)snapshot, array, array.Length);
+				break;
+			case IDictionary dictionary:
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in (IDictionary)snapshot)
+					dictionary.Add(entry.Key, entry.Value);
+				break;
+			case IList list:
+				list.Clear();
+				foreach (object item in (IList)snapshot)
+					list.Add(item);
+				break;
+			default:
+				target.GetType().GetMethod("Clear").Invoke(target, null);
+				MethodInfo add = target.GetType().GetMethod("Add");
+				foreach (object item in (IEnumerable)snapshot)
+					add.Invoke(target, new[] { item });
+				break;
+		}
+	}
 
 	/// <summary>A new start with these saved prefs lines (type, key, value, tab-separated), stepped some frames.</summary>
 	public static HostCommands BootWith(string prefsLines, int frames)
